The forced guide can only be opened with a window centre in screen pixels plus a width and height that are read as sizes on a 768-high screen, although the parameter comments just call them pixels. A caller that has measured a control on screen gets a wrongly sized window at any other screen height.

Let callers open the guide with a rectangle in screen pixels, measured from the bottom-left corner, and a tip. Any part of that rectangle outside the screen should be ignored. Existing calls must behave as they do now, and the comments should state the units.

OpenBoxCollider takes a position and a size, and the two are not in the same unit. The position is converted: offsetX and offsetY start as screen pixels measured from the screen centre and are then divided by the scale, which is Screen.height over 768. The width and height skip that step and go straight into left, right, top and bottom. They are therefore sizes on a 768-high screen, while the parameter comments describe them only as pixel width and pixel height.

That works for a caller that knows its target from the layout. The guide manager passes 208 by 55 with a position, which looks like a design size, and it needs no conversion. It does not work for a caller that has projected the corners of a control onto the screen and holds a real pixel rectangle. Such a caller has to know about the 768 base and divide by it before calling, and nothing in the comments tells it to.

An example shows the size of the error. Take a 2048x1536 screen, where the scale is 2, and a control covering x 1000 to 1416 and y 700 to 810. Its centre is (1208, 755) and its size is 416 by 110. The offsets come out as 92 and -6.5. Passing the measured size today gives left -116 and right 300, which in real pixels is 792 to 1624. The hole is 832 pixels wide around a 416-pixel control, so the player can touch things beside the target, which is exactly what this guide is meant to prevent.

With the size scaled like the position, the same control has a width of 208 and a height of 55 in panel units. Left becomes -12 and right 196, which maps back to 1000 and 1416. Top becomes 21 and bottom -34, which maps back to 810 and 700. The hole then matches the control exactly. At a screen height of 768 the scale is 1 and both readings agree, so the mismatch is easy to miss on a screen of that height.

I cannot simply start scaling the existing width and height. The call with 208 and 55 would then open a smaller hole on every screen taller than 768 and a larger one on every shorter screen. The present meaning has to stay and be documented properly, and the pixel reading needs its own entry. An overload taking a Rect and a tip fits well, because a Rect carries position and size together and leaves no room for mixing units. It also differs in argument count from the present method, so no existing call becomes ambiguous.

The other option is a public flag on the present method. I prefer not to do that, since the size parameters are ints and a measured rectangle usually has fractional edges, and a bare true at a call site says little. The flag still makes sense internally. Both public methods can hand over to one private OpenWindow, which keeps the single open callback and the strip arithmetic in one place. The alternative, a second copy of the four strips, would be easy to get out of step.

A measured rectangle also brings a case that matters more than it does for hand-picked positions: the control may hang over the screen edge, for instance while it is sliding in. On a 1366x768 screen, a rectangle with x -100, y 300, width 200 and height 100 has its centre at x 0, so offsetX is -683 and left is -783. The left strip's size is left plus half the shown width, which is -100. A negative collider size is not something I want to hand to the panel.

Clamping the four edges to half the shown width and height fixes this. In that example left becomes -683, the left strip gets size 0, and right stays at -583, so the visible 100 pixels of the control remain open. A rectangle that lies wholly off screen collapses onto an edge and leaves no hole at all, which is a sensible result for a blocking guide. I clamp only for the rectangle form. The centre-and-size form keeps its present arithmetic even near the edges, because its callers are promised no difference.

The guide manager also opens the panel with a zero position and zero size, presumably to block everything. On 1366x768 that puts left at -683 with a left strip of size 0, and the flag is false on that path, so it goes through unchanged. The sizes turn from int to float on the way into OpenWindow, but the halving was already done in float, so the values are the same.

Scaling and clamping belong inside the open callback, next to the existing use of Screen. The callback may well run later than the call, and everything should be based on one screen size. I also put the scaled size into locals instead of overwriting the captured width and height, so that a callback that ran twice would not divide twice.

A test should pin the 2048x1536 example with edges -12, 196, 21 and -34, and the overhanging rectangle with a left strip of size 0. It should also check that 208 by 55 through the old form yields a hole 208 by 55 in panel units at both 768 and 1536 height. The comments that describe who sizes the strips and what the size parameters mean need to follow, since the vague wording is half of the trap.

@@ -2,8 +2,9 @@
  * Shows a guide panel that blocks touches everywhere except one rectangular window on screen.
  * AddEvent puts four box colliders on the panel's BoxCollider child and finds the tip label.
  * OpenBoxCollider then opens the panel and, in the open callback, sizes those colliders into left,
- * right, top and bottom strips around the window and sets the tip. Each panel refresh also closes
- * the pause panel.
+ * right, top and bottom strips around the window and sets the tip. The window is given either as a
+ * centre with a size at 768 screen height, or as a rect in screen pixels that is cut to the screen.
+ * Each panel refresh also closes the pause panel.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     CLabel lab_tip;
     /// <summary>
     /// Index 0 is the left strip, 1 the right, 2 the top and 3 the bottom; AddEvent fills all four
-    /// before OpenBoxCollider can size them.
+    /// before the open callback in OpenWindow sizes them.
     /// </summary>
     private BoxCollider[] m_boxColliders = new BoxCollider[4];
 
@@ -40,9 +41,35 @@
     /// 打开各个方向挡板
     /// </summary>
     /// <param name="screenPos">要挖出的镂空窗口的屏幕坐标位置</param>
-    /// <param name="width">镂空窗口像素宽</param>
-    /// <param name="height">镂空窗口像素高</param>
+    /// <param name="width">镂空窗口宽(以768高的屏幕为基准, 不是实际屏幕像素)</param>
+    /// <param name="height">镂空窗口高(以768高的屏幕为基准, 不是实际屏幕像素)</param>
+    /// <param name="tip">提示文字</param>
     public void OpenBoxCollider(Vector3 screenPos, int width, int height, string tip)
+    {
+        OpenWindow(screenPos, width, height, false, tip);
+    }
+
+    /// <summary>
+    /// 按屏幕像素矩形打开各个方向挡板, 超出屏幕的部分会被裁掉
+    /// </summary>
+    /// <param name="screenRect">镂空窗口的实际屏幕像素矩形, 原点在屏幕左下角</param>
+    /// <param name="tip">提示文字</param>
+    public void OpenBoxCollider(Rect screenRect, string tip)
+    {
+        float centerX = screenRect.x + screenRect.width * 0.5f;
+        float centerY = screenRect.y + screenRect.height * 0.5f;
+        OpenWindow(new Vector3(centerX, centerY, 0f), screenRect.width, screenRect.height, true, tip);
+    }
+
+    /// <summary>
+    /// 打开面板并按镂空窗口设置四个挡板
+    /// </summary>
+    /// <param name="screenPos">镂空窗口中心的屏幕坐标位置</param>
+    /// <param name="width">镂空窗口宽</param>
+    /// <param name="height">镂空窗口高</param>
+    /// <param name="isScreenRect">true: 宽高为实际屏幕像素, 并裁剪到屏幕内; false: 宽高以768高的屏幕为基准</param>
+    /// <param name="tip">提示文字</param>
+    private void OpenWindow(Vector3 screenPos, float width, float height, bool isScreenRect, string tip)
     {
         Open(delegate()
         {
@@ -51,6 +78,8 @@
             // offsets are 0, left/right -100/100 and top/bottom 50/-50. The left strip spans x
             // -683 to -100 (size 583, centre -391.5) and the right spans 100 to 683. The top spans
             // y 50 to 384 (size 334, centre 217) and the bottom spans -384 to -50.
+            // The size of a screen rect is divided in the same way; otherwise the size is already
+            // given for a 768 high screen and is used as it is.
             float scaleRate = Screen.height / 768f;
             float scaleWidth = scaleRate;
 
@@ -60,13 +89,26 @@
             offsetX /= scaleWidth;
             offsetY /= scaleRate;
 
-            float left = offsetX - width * 0.5f;
-            float right = offsetX + width * 0.5f;
-            float top = offsetY + height * 0.5f;
-            float bottom = offsetY - height * 0.5f;
+            float windowWidth = isScreenRect ? width / scaleWidth : width;
+            float windowHeight = isScreenRect ? height / scaleRate : height;
+
+            float left = offsetX - windowWidth * 0.5f;
+            float right = offsetX + windowWidth * 0.5f;
+            float top = offsetY + windowHeight * 0.5f;
+            float bottom = offsetY - windowHeight * 0.5f;
 
             float showWidth = Screen.width / scaleWidth;
             float showHeight = Screen.height / scaleRate;
+
+            if (isScreenRect)
+            {
+                // A measured rect may hang over the screen edge; without this a strip's size
+                // would become negative.
+                left = Mathf.Clamp(left, -showWidth * 0.5f, showWidth * 0.5f);
+                right = Mathf.Clamp(right, -showWidth * 0.5f, showWidth * 0.5f);
+                top = Mathf.Clamp(top, -showHeight * 0.5f, showHeight * 0.5f);
+                bottom = Mathf.Clamp(bottom, -showHeight * 0.5f, showHeight * 0.5f);
+            }
 
             Vector3 center = new Vector3((left + showWidth * 0.5f) * 0.5f - showWidth * 0.5f, 0.0f, 0.0f);
             Vector3 size = new Vector3(left + showWidth * 0.5f, showHeight, 1f);
